When the saved user settings of the registration module cannot be loaded or written, for example because the settings file is truncated or unreadable, the first property read or the call to Save fails with the configuration system's own exception. That message names neither the setting being read nor the file at fault, and gives no hint how to recover. Users are left with a crash they cannot act on. Such failures should still raise the same exception type. Their message should say which setting or operation failed and where the settings file is, keep the original cause, and suggest the likely remedy.

Every property of RegModSettings reads its value straight through the ApplicationSettingsBase indexer, as in `(string)(this["dbName"])`, and the Save override copies each property onto itself through the same indexer before calling base.Save(). None of this handles failure. The first indexer access makes the settings provider load the stored user values. When that file is damaged, the configuration system throws a ConfigurationErrorsException, and it reaches the caller unchanged.

The program creates one instance with `new RegModSettings()` in the registration form and keeps it in the static `MyAppSettings.RegModuleSettings` field. So the first read of any property, whether dbName for the connection or WinTitle for the window, is where a broken settings file shows up. The exception text is whatever the XML or configuration layer produced. It does not say that the registration module's settings were being read, which key was asked for, or that deleting the user settings file brings back the defaults declared in the DefaultSettingValue attributes.

Save has the same gap and a second one. Its loop reads every property, so a load failure can surface there too. base.Save() can also fail to write the file, for example when the folder or file is not writable. Both cases come out as a bare ConfigurationErrorsException with nothing that points to this class.

I want one private helper that does the indexer read and turns a ConfigurationErrorsException into a new ConfigurationErrorsException. The new message names the setting, names the settings file when the exception carries it, repeats the original message, and suggests deleting the file. The original goes in as the inner exception, so nothing is lost for debugging. The exception type stays the same, so any caller that already catches ConfigurationErrorsException keeps working. Only the message text changes, and that is the point of the task.

The helper returns object rather than string. Each getter keeps its own cast, `(string)(ReadSetting("dbName"))`. The loop in Save can use the same helper without assuming every property is a string. If a non-string setting is ever added, the self-assignment in Save still works. The getters change only in the name of the call, so what they return for a healthy file is exactly what they return today.

The other option the code suggests is to wrap each of the seven getters in its own try/catch. That would repeat the same catch block seven times with only the key changing, and the message wording would drift between copies. A single helper keeps the wording in one place. It also lets Save reuse it.

I deliberately leave SettingsPropertyNotFoundException alone. The comment in the dbName getter says a mismatched indexer key makes ApplicationSettingsBase throw that exception. The helper does not catch it, so the comment stays true. That exception is a programming error, not a user-recoverable state, and its framework message already carries the key. I also leave the setters alone. They are used to change values after the settings have normally been read already, and changing them would widen the change without a matching gain.

Where the file name comes from needs care. ConfigurationErrorsException exposes a Filename property, but depending on the layer that threw, the path is sometimes only on the inner ConfigurationErrorsException. This is probably so for both the .NET and Mono providers, though Mono's exact behaviour still has to be checked. A small static helper looks at the outer exception first, then at an inner ConfigurationErrorsException. It returns either " ('path')" or an empty string. When no file name is known, the message just omits the parenthesis rather than printing empty quotes.

For Save, the loop goes through ReadSetting, so a load failure there already gets the read message naming the first property that failed. base.Save() goes inside its own try/catch, which rethrows with a message saying the registration module settings could not be written to the user settings file. That message gives the file when known, the original reason, and a suggestion to check that the file and its folder are writable. A write failure and a load failure give different advice because the remedies differ. Deleting a file does not help if the folder is read-only.

The summary comment on Save describes the Mono workaround of assigning each setting before saving. It stays true, because the loop still assigns every property to its own current value. Only the read inside it now goes through the helper.

Take a user settings file at some path P whose XML is truncated. Today, reading `MyAppSettings.RegModuleSettings.WinTitle` throws ConfigurationErrorsException with only the parser's own text. After the change it throws ConfigurationErrorsException with "The registration module setting 'WinTitle' could not be read from the saved user settings ('P'): " followed by that same parser text, then "The settings file is probably damaged; deleting it brings back the defaults." The parser's exception is the InnerException. Now take a healthy file that holds dbTableName as "Visitors". Today and after the change, reading dbTableName returns "Visitors", and with no stored value it returns the default "Participants".

Edge cases. If the exception has no file name anywhere, the messages still read correctly without the parenthesis. If ex.Message is empty, the text still ends with the remedy sentence. ReadSetting catches only ConfigurationErrorsException. An InvalidCastException from a getter's cast, or any other type, passes through exactly as before. Because the helper is private, nothing outside the class changes shape. The public property names, which are also the storage keys according to the class comment, stay the same, so saved values are not orphaned.

A test should pin down four things. A settings file with broken XML makes a property read throw ConfigurationErrorsException whose message contains the property name and whose InnerException is the original exception. A healthy or absent file still yields the stored or default values. Save on an unwritable location throws ConfigurationErrorsException whose message says the settings could not be written. The file path appears in the message when the framework supplies one.

@@ -19,7 +19,7 @@
             {
                 // The indexer key must match the property name exactly, or ApplicationSettingsBase
                 // throws SettingsPropertyNotFoundException.
-                return ((string)(this["dbName"]));
+                return ((string)(ReadSetting("dbName")));
             }
             set
             {
@@ -35,7 +35,7 @@
         {
             get
             {
-                return ((string)(this["dbTableName"]));
+                return ((string)(ReadSetting("dbTableName")));
             }
             set
             {
@@ -49,7 +49,7 @@
         [UserScopedSetting, DefaultSettingValue("root")]
         public string dbUserName
         {
-            get { return ((string)(this["dbUserName"])); }
+            get { return ((string)(ReadSetting("dbUserName"))); }
             set { this["dbUserName"] = value; }
         }
 
@@ -59,7 +59,7 @@
         [UserScopedSetting, DefaultSettingValue("DB_PASSWORD_PLACEHOLDER")]
         public string dbPassword
         {
-            get { return (string)(this["dbPassword"]); }
+            get { return (string)(ReadSetting("dbPassword")); }
             set { this["dbPassword"] = value; }
         }
 
@@ -72,7 +72,7 @@
         {
             get
             {
-                return ((string)(this["TopLogo"]));
+                return ((string)(ReadSetting("TopLogo")));
             }
             set
             {
@@ -88,7 +88,7 @@
         {
             get
             {
-                return ((string)(this["LogoLink"]));
+                return ((string)(ReadSetting("LogoLink")));
             }
             set
             {
@@ -104,7 +104,7 @@
         {
             get
             {
-                return ((string)(this["WinTitle"]));
+                return ((string)(ReadSetting("WinTitle")));
             }
             set
             {
@@ -118,8 +118,50 @@
         public override void Save()
         {
             foreach (SettingsProperty property in this.Properties)
-                this[property.Name] = this[property.Name];
-            base.Save();
+                this[property.Name] = ReadSetting(property.Name);
+            try
+            {
+                base.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The registration module settings could not be written to the user settings file"
+                    + SettingsFileSuffix(ex) + ": " + ex.Message
+                    + " Check that the file and its folder are writable.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored value through the indexer. When the saved user settings cannot be loaded,
+        /// the error names the setting and the settings file instead of only the parser's message.
+        /// </summary>
+        private object ReadSetting(string name)
+        {
+            try
+            {
+                return this[name];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The registration module setting '" + name + "' could not be read from the saved user settings"
+                    + SettingsFileSuffix(ex) + ": " + ex.Message
+                    + " The settings file is probably damaged; deleting it brings back the defaults.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The settings file named by the exception or its inner exception, as " ('path')", or empty if unknown.
+        /// </summary>
+        private static string SettingsFileSuffix(ConfigurationErrorsException ex)
+        {
+            if (!string.IsNullOrEmpty(ex.Filename))
+                return " ('" + ex.Filename + "')";
+            ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+            if (inner != null && !string.IsNullOrEmpty(inner.Filename))
+                return " ('" + inner.Filename + "')";
+            return string.Empty;
         }
     }
 }
